The start event for the juice tutorial looks up the juice press in the shop once, as soon as it starts. It keeps that result through the whole wait for the level, the group-9 objects and buyability. If the press is not in the shop at that moment, the final check dereferences a missing good and throws instead of waiting. StartCondition does not have this problem because it looks the good up fresh every time.

The start event should wait until the press is present and buyable, using exactly the test StartCondition uses. It should also notice when a later level-up makes the press buyable, not only when an item is processed.

The nested StartEventTrees process is meant to mirror StartCondition. The comment above StartCondition says so: level at least StartLevel, at least one object of group 9, and a buyable press. StartCondition resolves the shop good on every read with ShopProxy.GetGoodByTarget and treats a null good as not startable. The start event does not. In Execute it stores the result of GetGoodByTarget in the _good field before it subscribes to anything. That field is never refreshed, and onProcessItem reads _good.id with no check.

The consequence is concrete. Suppose the press is missing from the shop when Execute runs, perhaps because it is only listed from some later level. The process still advances normally through onLevelUp and, if needed, onRegistry. Then ProccesListen subscribes to PROCESS_ITEM and immediately calls onProcessItem(null). That call does ShopProxyProvider.CanBuy(_good.id) on a null _good and throws a NullReferenceException. When the level is already high enough, this happens synchronously inside Execute. Otherwise it happens inside the LEVEL_UP or OnRegistry dispatch. The process never completes, and the handler that just threw stays subscribed to PROCESS_ITEM, so the next processed item throws again.

A second, smaller gap sits in the same final stage. Once it is reached, the process only re-checks buyability when ResourceSignals.PROCESS_ITEM fires. If a level-up is what makes the press buyable, for example by unlocking it in the shop, nothing re-checks until some unrelated item is processed. In the meantime StartCondition would already return true. The two paths then disagree on when the tutorial may start, which is exactly what the comments promise they will not do.

I want one buyability test shared by every place that asks the question. That means BuyJuicePress's early exit, StartCondition and the final stage of StartEventTrees. I will put it in a private static method on TutorialJuice that takes the shop proxy, the provider and the building id. It looks the good up, returns false when it is null, and otherwise returns CanBuy(good.id). Because StartEventTrees is nested, it can call a private static member of the enclosing class directly. Its own fields already hold the proxy, the provider and JuicePressObjBldId, so nothing new has to be passed through StartEvent's initializer.

I considered two lighter options. The first is a null check around _good in onProcessItem. That stops the exception, but the process would then wait forever, because _good is never looked up again even after the press appears. The second is to re-fetch _good in onProcessItem while keeping the field. That works, but it still leaves three hand-written copies of the same condition, and the field would be state with no purpose. Dropping the field and asking the shop on every check removes the stale value entirely, and it matches what StartCondition already does.

For the level-up gap I cannot reuse onLevelUp. That handler belongs to the first stage. Re-adding it would rerun the trees check and could subscribe onRegistry or call ProccesListen a second time. So the final stage gets its own small level-up handler that only re-checks buyability. ProccesListen subscribes both PROCESS_ITEM and this handler, then runs the check once immediately, as the old onProcessItem(null) call did. The completing path removes both handlers before calling Complete, so nothing stays subscribed after completion.

destroy must cover the new handler as well, or destroying the process during the final stage would leave a LEVEL_UP listener behind. Its summary currently says it removes all three handlers. I will add the fourth removal under the same null check on SignalMng and change the wording to four. The file header comment describes the final stage as item-processing listeners only. I will update it to say that stage listens to both item processing and level-ups, and that the buyability check looks the press up each time. The ProccesListen comment about the null argument no longer applies once the immediate call is to the shared check rather than to onProcessItem, so I will reword it too.

StartCondition keeps its level and group-9 checks and only replaces its last three lines with the shared helper. Its result for every input stays the same, since the helper is literally the same expression. The early exit in BuyJuicePress changes the same way, and it still yields break in exactly the cases it did before: no good, or a good that cannot be bought.

Some edge cases need care. In onLevelUp, the first-stage handler removes itself and may then call ProccesListen in the same dispatch, which adds the recheck handler to LEVEL_UP while LEVEL_UP is being dispatched. Depending on the signal implementation, the new listener may or may not be called for the level-up in progress. Either way the immediate check in ProccesListen covers that case, so no event is lost. Removing a handler during its own dispatch already happens in the existing code, so that pattern is probably safe with this signal type. The recheck handler ignores the level argument on purpose: any level-up at this stage is already at or above StartLevel.

Take one example. The player is at level 3 with a group-9 object present, and the press is not yet listed in the shop. Today, Execute stores a null _good, calls onLevelUp(3), finds trees, enters ProccesListen, and throws on _good.id before Execute can yield. After the change, the same inputs reach ProccesListen, the shared check sees no good and returns false, and the process stays subscribed. Later a level-up to 4 lists the press at a price the player can afford. The recheck handler then finds it buyable, removes both listeners and completes. Today that level-up would not even reach the final stage.

A second example is the ordinary path. The player is at level 5, there are trees, and the press is listed and affordable. Today, Execute stores a valid good, and ProccesListen's immediate call completes the process during Execute. After the change, the immediate shared check returns true and completes at the same point, with both listeners removed. The observable timing is unchanged.

A test should drive StartEventTrees with a shop that returns null for the press at first. It should assert that Execute does not throw and the process is not complete. It should then make the shop return an affordable good and fire LEVEL_UP, and assert completion with no handlers left on PROCESS_ITEM or LEVEL_UP. A second case should destroy the process while it is in the final stage and check that both signals have no handlers from it. A third should confirm that StartCondition and the process's immediate check agree for the same shop state.

@@ -3,8 +3,10 @@
  * player to buy one juice press, then walks off over the bridge. StartCondition and SkipCondition
  * read the level, location and shop directly. StartEvent returns a nested asynchronous process
  * that waits, through signals, for those same conditions and completes once the press becomes
- * buyable. That process moves through level-up, object registry and item-processing listeners in
- * that order, removing each listener as it advances and all of them in destroy.
+ * buyable. That process moves through level-up, object registry and a last stage that listens to
+ * both item processing and level-ups, in that order, removing each listener as it advances and
+ * all of them in destroy. All three places share one buyability check that looks the press up in
+ * the shop each time it runs.
  */
 namespace Brirerix.script{
 	using UnityEngine;
@@ -64,8 +66,7 @@
 		{
 			// Ends the step before spawning a hero when the press is not in the shop or cannot be
 			// bought yet.
-			var good = ShopProxy.GetGoodByTarget(ItemUtils.Struct(_juicePressObjBldId));
-			if(good == null || !ShopProxyProvider.CanBuy(good.id))
+			if(!IsJuicePressBuyable(ShopProxy, ShopProxyProvider, _juicePressObjBldId))
 				yield break;
 			
 			if(Settings.UseTutorialAutoStop)
@@ -126,17 +127,26 @@
 			get
 			{
 				// Requires level 3 or higher, at least one object of group 9 and a buyable press;
-				// these are the same checks StartEventTrees waits for.
+				// these are the same checks StartEventTrees waits for, and the press check is the
+				// shared IsJuicePressBuyable used there as well.
 				if(LevelsProxy.Level < _startLevel)
 					return false;
 				var objs = LocationModule.Current.GetObjectsByGroup(9);
 				if(objs == null || objs.Count <= 0)
 					return false;
 				
-				var item = ItemUtils.Struct(_juicePressObjBldId);
-				var good = ShopProxy.GetGoodByTarget(item);
-				return good != null && ShopProxyProvider.CanBuy(good.id);
-			}
+				return IsJuicePressBuyable(ShopProxy, ShopProxyProvider, _juicePressObjBldId);
+			}
+		}
+		
+		/// <summary>
+		/// Looks the press up in the shop on every call, so a good that appears only after the
+		/// tutorial was created is still found; a missing good counts as not buyable.
+		/// </summary>
+		private static bool IsJuicePressBuyable(ShopProxy shopProxy, ShopProxyProvider shopProxyProvider, int juicePressObjBldId)
+		{
+			var good = shopProxy.GetGoodByTarget(ItemUtils.Struct(juicePressObjBldId));
+			return good != null && shopProxyProvider.CanBuy(good.id);
 		}
 		
 		public override AsyncProccess StartEvent
@@ -173,11 +183,8 @@
 			public int StartLevel;
 			public int JuicePressObjBldId;
 			
-			private GoodInfo _good;
-			
 			override public IEnumerator Execute()
 			{
-				_good = ShopProxy.GetGoodByTarget(ItemUtils.Struct(JuicePressObjBldId));
 				// Below StartLevel it subscribes to LEVEL_UP; otherwise it calls onLevelUp with
 				// StartLevel so the same path runs at once.
 				if(LevelsProxy.Level < StartLevel)
@@ -214,10 +221,12 @@
 			private void ProccesListen()
 			{
 				ResourceSignals.PROCESS_ITEM.add(onProcessItem);
-				// Calls the handler once with null right after subscribing, so a press that is
-				// already buyable completes the process at once instead of waiting for the next
-				// processed item; the argument is not read.
-				onProcessItem(null);
+				// A level-up can add the press to the shop or unlock it without any item being
+				// processed, so level-ups are watched as well in this last stage.
+				SignalMng.LEVEL_UP.add(onLevelUpRecheck);
+				// Checks once right after subscribing, so a press that is already buyable
+				// completes the process at once instead of waiting for the next signal.
+				CheckPressBuyable();
 			}
 			
 			private bool ContainsTrees()
@@ -228,15 +237,28 @@
 			
 			private void onProcessItem(ItemPoint item)
 			{
-				if(ShopProxyProvider.CanBuy(_good.id))
-				{
-					ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
-					Complete();
-				}
+				CheckPressBuyable();
+			}
+			
+			private void onLevelUpRecheck(int level)
+			{
+				// Every level here is already at or above StartLevel, so only the press is checked.
+				CheckPressBuyable();
+			}
+			
+			private void CheckPressBuyable()
+			{
+				// The good is looked up again on every check; while it is missing from the shop
+				// the process keeps waiting instead of failing.
+				if(!IsJuicePressBuyable(ShopProxy, ShopProxyProvider, JuicePressObjBldId))
+					return;
+				ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
+				SignalMng.LEVEL_UP.remove(onLevelUpRecheck);
+				Complete();
 			}
 			
 			/// <summary>
-			/// Removes all three handlers, so destroying the process at any stage leaves none
+			/// Removes all four handlers, so destroying the process at any stage leaves none
 			/// subscribed; the null checks cover signals that were never assigned.
 			/// </summary>
 			override protected void destroy()
@@ -246,7 +268,10 @@
 				if(ResourceSignals != null)
 					ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
 				if(SignalMng != null)
+				{
 					SignalMng.LEVEL_UP.remove(onLevelUp);
+					SignalMng.LEVEL_UP.remove(onLevelUpRecheck);
+				}
 				
 				base.destroy();
 			}
